Choosing the menu command while the device's cloud access settings window is minimized always brings it back at normal size, even if the user had it maximized before. It should come back as it was, maximized or normal, so nobody has to enlarge it again.

When the window is already open, the command tests whether WindowState is Minimized, assigns FormWindowState.Normal and then calls Activate. That assignment is the cause: Minimized says nothing about what came before it, and Normal is a fixed answer. A window that was maximized and then minimized therefore comes back smaller than the user left it, while a click on its taskbar button would bring it back maximized.

Windows itself keeps the earlier state for each window, and ShowWindow with the restore command, value 9, makes use of it. The alternative within Windows Forms is to watch the form's size changes and store the last state other than minimized. That would spread the work into the form or into whatever tracks open windows, only to duplicate something the system already knows. Form has no public member that reports the earlier state, so I prefer one small private import from user32.dll, with System.Runtime.InteropServices added to the usings for it.

Two cases show the difference. A window going from Maximized to Minimized ends up Normal today; with the restore command it ends up Maximized. A window going from Normal to Minimized ends up Normal either way. A window that is not minimized never enters the branch, so its state is left alone and it is only activated, and the Minimized test has to stay for that reason: the restore command would also shrink a window that is currently maximized. The Boolean that ShowWindow returns only tells whether the window was visible before, so it is not an error signal and I ignore it.

Windows Forms picks up the new state from the window messages, so WindowState should read correctly afterwards. A check should cover maximized then minimized, normal then minimized, and maximized but merely behind another window, reading WindowState after the command each time. Whether the settings form offers a maximize button still has to be checked; if it does not, the result is simply the normal size as now.

@@ -12,6 +12,7 @@
 using Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager;
 using Fenvevo.Device.Applications.DeviceCloudAccess.Gui;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 
 namespace Fenvevo.Device.Applications.DeviceCloudAccess.Commands
@@ -21,6 +22,20 @@
 	/// </summary>
 	public sealed class CloudAccessMenuCommand : AbstractKMMenuCommand
 	{		
+		/// <summary>
+		/// ShowWindow command that brings a minimized window back to the state
+		/// it had before, maximized or normal.
+		/// </summary>
+		private const int SwRestore = 9;
+
+		/// <summary>
+		/// Win32 call, needed because Form does not tell which state a window
+		/// had before it was minimized.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
 		/// <summary>
 		/// overrides Run() in AbstractKMMenuCommand
 		/// </summary>
@@ -50,7 +65,8 @@
 				{
 					if (window.WindowState == FormWindowState.Minimized)
 					{
-						window.WindowState = FormWindowState.Normal;
+						// Setting FormWindowState.Normal would lose a maximized state.
+						ShowWindow(window.Handle, SwRestore);
 					}
 					
 					window.Activate();
